LeafLayout locks and unlocks "Rộng cánh trái" (LeftLeafWidth) by flipping the shared ReadOnly flag on the type's property descriptor, through private reflection. As a result, whichever LeafLayout last set EqualLeaves decides the state for every layout in the program. A door with unequal leaves can show its left-leaf width locked just because another door has equal leaves. The trick also depends on a private field whose name differs between runtimes. Each layout should lock or unlock its own left-leaf width from its own EqualLeaves value, using only supported component-model behaviour.

Today the EqualLeaves setter stores the value and calls EnableDisableProperty("LeftLeafWidth", …). That helper fetches the ReadOnlyAttribute from TypeDescriptor.GetProperties(GetType()), which is the descriptor cached for the type, not for the instance. It then writes the attribute's private backing field with reflection. It first tries "isReadOnly" and falls back to "<IsReadOnly>k__BackingField". The comment in the helper already admits the consequence: the flag changes for LeftLeafWidth on every LeafLayout at once. The grid only looks right when a single layout exists, or when the most recently assigned one happens to match the one on screen.

That assumption does not hold in this program. The main form builds a fresh layout per door with EqualLeaves = set.IsFixed, and the picker form builds another. Take two layouts. A gets EqualLeaves = false, then B gets EqualLeaves = true. After B's setter runs, the shared attribute holds isReadOnly = true. Expanding A in the grid then shows LeftLeafWidth greyed out, even though A has unequal leaves and the width is exactly what the user needs to type. Reverse the order and B's width becomes editable while its leaves are meant to be equal. The reflection is brittle too. If neither field name exists on some runtime, GetField returns null twice, and the setter throws a NullReferenceException on a plain bool assignment.

The grid asks the type's converter for the sub-properties of an expandable value, and it passes the actual instance. That is the natural place to make read-only depend on the instance. I will replace ExpandableObjectConverter in the class's TypeConverter attribute with a small subclass, LeafLayoutConverter, declared next to LeafLayout. It overrides GetProperties, takes the base collection, and swaps the LeftLeafWidth entry for TypeDescriptor.CreateProperty(typeof(LeafLayout), property, new ReadOnlyAttribute(layout.EqualLeaves)). The other entries pass through in their original order. CreateProperty merges the new ReadOnlyAttribute over the existing one, and the reflected descriptor derives IsReadOnly from that attribute. So the wrapped property is locked exactly when this instance's EqualLeaves is true. Nothing global is mutated, and no private member is touched.

I considered implementing ICustomTypeDescriptor on LeafLayout instead. That means a dozen forwarding members for one property, and the converter already sits on the exact path the grid uses for this expandable value. I also considered a hand-written PropertyDescriptor subclass. That needs all the abstract members for get, set, reset and serialize, while CreateProperty reuses the reflected descriptor and changes only the attribute. The converter route is the smallest one that uses public APIs.

With that in place, the EqualLeaves setter goes back to simply storing the value, and EnableDisableProperty disappears together with its reflection. RefreshProperties.All stays on EqualLeaves. When the user toggles it, the grid re-queries the properties, the converter runs again with the new value, and the lock follows at once. I also need to rewrite the header comment, because it describes the old flipping of the descriptor's attribute.

Under the new lines, the A/B example gives A's LeftLeafWidth as editable (ReadOnlyAttribute(false)) and B's as locked (ReadOnlyAttribute(true)), regardless of which was assigned last. There is also a behaviour difference for a layout that never had EqualLeaves set. Its field defaults to false. Before, the static [ReadOnly(true)] left its width locked in the grid. Now the width is editable, which matches the meaning of "not equal leaves". The static [ReadOnly(true)] on LeftLeafWidth stays as the type-level default for anything that queries the type without an instance. The converter overrides it per instance, and nothing writes to it anymore.

For edge cases, the converter returns the base collection unchanged when value is not a LeafLayout or the collection is null. This covers calls where the grid asks about the type without a concrete object. The public leafCount field, ToString, LeafLayoutEditor and the property values are untouched. The callers that read leafCount, EqualLeaves and LeftLeafWidth, or that set them in object initialisers, keep compiling and getting the same values. The only thing the converter changes is the read-only flag shown in the grid. Attribute has to be written as System.Attribute in the override's signature, because the file has no using for System. That matches how it already spells out System.Reflection.

A test should create two LeafLayouts with opposite EqualLeaves values. It should ask TypeDescriptor.GetConverter for each one's properties and check that LeftLeafWidth.IsReadOnly equals that instance's EqualLeaves. Then it should flip one instance and confirm the other's answer does not change. It should also check that assigning EqualLeaves no longer throws and no longer alters TypeDescriptor.GetProperties(typeof(LeafLayout))["LeftLeafWidth"].IsReadOnly.

@@ -1,8 +1,8 @@
 /*
- * Models a leaf layout that the grid both expands and edits through LeafLayoutEditor. Setting
- * EqualLeaves to false makes LeftLeafWidth editable, and setting it to true locks it again, by
- * flipping the ReadOnlyAttribute on that property's descriptor. RefreshProperties.All makes the
- * grid re-read the attributes so the change shows at once.
+ * Models a leaf layout that the grid both expands and edits through LeafLayoutEditor. The grid
+ * gets the sub-properties from LeafLayoutConverter, which makes LeftLeafWidth editable while
+ * EqualLeaves is false and read-only while it is true, for each instance on its own.
+ * RefreshProperties.All on EqualLeaves makes the grid ask again so the change shows at once.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -10,7 +10,7 @@
 
 namespace BravaTia.AthongsoPgrid
 {
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(LeafLayoutConverter))]
     [Editor(typeof(LeafLayoutEditor), typeof(UITypeEditor))]
     public class LeafLayout
     {
@@ -38,9 +38,6 @@
             set
             {
                 equalLeaves = value;
-
-                if (!equalLeaves) EnableDisableProperty("LeftLeafWidth", true);
-                    else EnableDisableProperty("LeftLeafWidth", false);
             }
         }
 
@@ -55,15 +52,29 @@
             set { leftLeafWidth = value; }
         }
 
-        private void EnableDisableProperty(string propertyName, bool enabled)
+    }
+
+    /// <summary>
+    /// Lists the LeafLayout sub-properties for the grid and locks LeftLeafWidth per instance:
+    /// read-only while that layout's EqualLeaves is true, editable while it is false.
+    /// </summary>
+    public class LeafLayoutConverter : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
         {
-            // The attribute comes from the type's descriptor, so the flag changes for
-            // LeftLeafWidth on every LeafLayout, not only this instance. For example, enabled true
-            // stores isReadOnly false.
-            ReadOnlyAttribute attribute = (ReadOnlyAttribute)TypeDescriptor.GetProperties(GetType())[propertyName].Attributes[typeof(ReadOnlyAttribute)];
-            // Mono names that field <IsReadOnly>k__BackingField.
-            (attribute.GetType().GetField("isReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                ?? attribute.GetType().GetField("<IsReadOnly>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)).SetValue(attribute, !enabled);
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            LeafLayout layout = value as LeafLayout;
+            if (layout == null || properties == null) return properties;
+
+            PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                if (property.Name == "LeftLeafWidth")
+                    property = TypeDescriptor.CreateProperty(typeof(LeafLayout), property, new ReadOnlyAttribute(layout.EqualLeaves));
+                result[i] = property;
+            }
+            return new PropertyDescriptorCollection(result, true);
         }
     }
 }
